Command words must be typed in full, and exactly. A user who types a clear abbreviation, such as the first few letters of the only command starting that way, gets the same "no handler" result as for a typo. Lookups should accept any prefix that matches exactly one non-hidden command word. Exact words must keep working, including those of hidden commands. Hidden commands must never be reached through an abbreviation. The handler should record the full command word it answers to. Callers also need a way to find out which words an input could mean, so they can report an ambiguous abbreviation.

Today `GetCommandHandler` fills the static `commandHandlers` dictionary on first use. It then calls `TryGetValue` with the word exactly as given. A hit creates the handler through `Activator.CreateInstance` and sets `InvokedName` to that word. A miss returns null. Matching is ordinal and all-or-nothing. Long hyphenated words have to be typed out completely, even when a short prefix could only mean one of them. Both the main program and the help command resolve user input through `GetCommandHandler`, so a change here reaches both.

I want the lookup to work in two stages. An exact match always wins and resolves straight to its type. Otherwise the input is treated as a prefix and compared against the known words with `StartsWith` and `StringComparison.Ordinal`. Exactly one candidate resolves. None means the word is unknown. More than one means it is ambiguous. Exact-first matters because one full word may be a prefix of a longer one. The shorter command must still be reachable by its full name.

Hidden commands need care. `add-image` is registered with `Hidden = true`, and a hidden word should not be something a user stumbles into by abbreviation. It would also quietly take abbreviations away from visible commands that share a prefix. So the prefix candidates are the non-hidden words only, while exact matching still covers every word in `commandHandlers`. `GetCommandsWithDescriptions` already yields exactly the non-hidden words. I reuse it, take `Item1`, sort ordinally, and keep the list in a second static field next to the dictionary. I don't widen `CreateCommandHandlerIterator` to carry the attribute, because that would mean a second copy of the hidden filter. The sort gives ambiguity reports a stable order regardless of `GetTypes` order.

Both tables now need filling, so the null check moves into a small ensure method. It fills the word list first and assigns `commandHandlers` last, so the existing null test still means "nothing is built yet". If `BuildCommandHandlerTypeList` throws on a duplicate word, it does so from the same `ToDictionary` call as before, and the next lookup tries again as it does now.

I keep ambiguity separate from construction. A new internal method returns the list of words an input could stand for. `GetCommandHandler` creates a handler only when that list has exactly one entry and returns null otherwise. Throwing on ambiguity would be tempting, but the program's entry point and the help command only expect null or a handler, and neither probably catches anything here. A null result keeps them working unchanged. A caller that wants a better message can ask for the candidate list and print it.

`InvokedName` is now set to the resolved full word, not the typed input. For exact input the two are the same, so nothing changes there. For an abbreviation, handlers probably use `InvokedName` in usage or error text, and the canonical word reads better there than whatever fragment was typed.

There are edge cases. An empty string would be a prefix of every word, so I return no candidates for it. Today `TryGetValue("")` also simply misses, so the empty string keeps returning null. For null input I call `ContainsKey` before the length check, so null still raises `ArgumentNullException` from the dictionary, as `TryGetValue` does today. The activation comment about the public parameterless constructor stays with the call. The header comment says each lookup records the word that selected it, and the comment on `commandHandlers` says the first `GetCommandHandler` call fills it. Both become wrong and need rewording.

Consider two inputs. Today `add-image` finds its type and yields a handler with `InvokedName` "add-image". Under the new lines the exact stage finds it first, with the same result. Today `add-i` misses and returns null. Under the new lines it is not an exact key, it is non-empty, and the only word it prefixes is hidden, so the candidate list is empty and the result is still null. Now suppose `help` is probably the only visible word starting with "he". Today "he" returns null. With the change it resolves to a help handler whose `InvokedName` is "help".

Tests should cover these cases:
- an exact hidden word still resolves
- a prefix of a hidden word does not
- a unique visible prefix resolves and records the full word
- an exact word that is also a prefix of a longer one picks itself
- an ambiguous prefix returns null from `GetCommandHandler` while the matching method lists every candidate in sorted order
- the empty string gives no candidates
- null still throws `ArgumentNullException`

@@ -2,7 +2,8 @@
  * Maps command words to handler classes by scanning this assembly for classes marked with
  * CommandHandlerAttribute, and a class may carry several of these attributes to answer to several
  * words. The word-to-type table is built on the first lookup and kept in a static field for later
- * lookups. Each lookup creates a new handler instance and records the word that selected it. A
+ * lookups. A lookup accepts a full command word, or a prefix that matches exactly one non-hidden
+ * word; it creates a new handler instance and records the full word that selected it. A
  * separate listing yields each non-hidden word with its description, for help output.
  */
 using System;
@@ -27,9 +28,15 @@
 	class CommandHandler
 	{
 		/// <summary>
-		/// Null until the first GetCommandHandler call fills it.
+		/// Null until the first lookup fills it.
 		/// </summary>
 		static IDictionary<string, Type> commandHandlers;
+
+		/// <summary>
+		/// The non-hidden command words in ordinal order; only these may be abbreviated.
+		/// Filled together with commandHandlers.
+		/// </summary>
+		static IList<string> abbreviatableCommands;
 
 		static IEnumerable<Type> GetListOfCommandHandlerTypes() {
 			var types = typeof(CommandHandler).Assembly.GetTypes ();
@@ -41,6 +48,18 @@
 			// ToDictionary throws if two attributes declare the same command word.
 			return CreateCommandHandlerIterator (commandHandlers)
 				.ToDictionary (kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		static void EnsureCommandHandlerTypeList() {
+			if (commandHandlers != null)
+				return;
+
+			abbreviatableCommands = GetCommandsWithDescriptions ()
+				.Select (c => c.Item1)
+				.OrderBy (c => c, StringComparer.Ordinal)
+				.ToList ();
+			// Assigned last so that a non-null table means both are ready.
+			commandHandlers = BuildCommandHandlerTypeList ();
 		}
 
 		static IEnumerable<KeyValuePair<string, Type>> CreateCommandHandlerIterator(IEnumerable<Type> commandHandlers) {
@@ -60,20 +79,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the command words the given word could stand for: the word itself if it names
+		/// a command exactly (hidden or not), otherwise every non-hidden word that starts with it.
+		/// More than one result means the word is ambiguous; none means it is unknown.
+		/// </summary>
+		internal static IList<string> GetMatchingCommands (string command)
+		{
+			EnsureCommandHandlerTypeList ();
+
+			if (commandHandlers.ContainsKey (command))
+				return new List<string> { command };
+			if (command.Length == 0)
+				return new List<string> ();
+
+			return abbreviatableCommands
+				.Where (c => c.StartsWith (command, StringComparison.Ordinal))
+				.ToList ();
+		}
+
 		internal static ICommandHandler GetCommandHandler (string command)
 		{
-			if (commandHandlers == null) {
-				commandHandlers = BuildCommandHandlerTypeList ();
-			}
+			var matches = GetMatchingCommands (command);
+			if (matches.Count != 1)
+				return null;
 
-			ICommandHandler handler = null;
-			Type type;
-			if (commandHandlers.TryGetValue (command, out type)) {
-				// The handler class needs a public parameterless constructor for this call to
-				// work.
-				handler = (ICommandHandler)Activator.CreateInstance (type);
-				handler.InvokedName = command;
-			}
+			var word = matches [0];
+			// The handler class needs a public parameterless constructor for this call to
+			// work.
+			var handler = (ICommandHandler)Activator.CreateInstance (commandHandlers [word]);
+			handler.InvokedName = word;
 
 			return handler;
 		}
